The layer list fails as a whole when a single project-layer link points to a project that is not among the loaded ones: the project name lookup throws and no layer is returned. Links to an absent layer vanish without a word. One bad link should not hide every layer. Return all layers with the names of the projects that do exist, and report the bad links in a separate BrokenLinks array in the result, giving ProjectId, LayerId, and ProjectMissing and LayerMissing flags. Layers must stay unchanged, order included, when every link is sound.

The weak spot is the nested query that fills UsedBy. For each layer it keeps the links whose LayerId equals the layer's Id, and for each of those it calls First on Context.Projects with the link's ProjectId. First has no answer for a missing project except to throw, and the comment above the query says as much: every such link's ProjectId must match a loaded project. The JArray is built in one go, so an exception on one link loses the entries of all the other layers as well.

This does not even need lasting damage in the stored links. Links and projects are loaded by separate stages, and the handler in ProjectsGetAll runs after the links are already in Context. If a project and its links are deleted between those two reads, the link array still holds a row for a project that the project array no longer has. Whether the storage enforces the relation still has to be checked, but even if it does, this window probably remains open.

There is an opposite case that is quiet rather than loud. A link whose LayerId matches no loaded layer is never selected by the where clause, so its project is never looked up and nothing is said about it. That is harmless for the view itself, but it is the same kind of inconsistency, and somebody who maintains the hub would want to know about both.

The smallest repair is to swap First for FirstOrDefault and drop the nulls. I don't want to stop there, because it turns a loud failure into a silent one: a layer would claim fewer users than the link table says, with no hint as to why. For a list whose purpose is to show who uses a layer, a quietly shortened UsedBy is misleading. So the skipped links have to come out somewhere.

Putting the missing ids inside each layer entry is another possibility, but it does not cover links to an absent layer, since there is no entry to put them in. Mixing placeholder names into UsedBy is worse, as anything that reads it expects project names. A sibling array next to Layers in HubLayersGetAllProcessResult handles both kinds and leaves the shape of every layer entry as it is.

I therefore split the work in two. A ResolveLinks stage pairs each link with its layer and its project, leaving null on a side that has no match. PrepareData then reads those pairs twice: the sound ones feed UsedBy, the broken ones feed BrokenLinks. Both outputs rest on one decision, IsBroken, so a link cannot be dropped from the view and also be absent from the report.

For the pairing I use query joins with into, which are group joins. A plain join would drop the unmatched links, which are exactly the ones I need to keep. Taking FirstOrDefault of each group also preserves what First does today should two projects ever share an Id: the earliest one wins, and the link still yields one name. The entity types are probably classes, so a missing match is a plain null.

The joins also let the compiler infer the key type from both sides, so I need not spell out the id types in a dictionary declaration. As a side benefit they replace the repeated scanning that the context comments describe, where every link is visited for each layer and every project for each matching link. I don't claim a measured gain; it simply follows from joining on keys.

I keep the resolved links in Context as a plain array of a small class, in the same manner as the other fields there, and not as a lookup or a lazy query. Context may well be carried or serialised between stages by the framework, which I would have to check, and an array of simple objects is the safe choice either way.

Take layer 5, projects 1 "Alpha" and 2 "Beta", and links (ProjectId 1, LayerId 5), (ProjectId 2, LayerId 5) and (ProjectId 9, LayerId 5). At present the third link makes First throw an InvalidOperationException, so Context.View is never assigned. With the new stages, layer 5 gets UsedBy ["Alpha","Beta"], and BrokenLinks holds one object with ProjectId 9, LayerId 5, ProjectMissing true and LayerMissing false.

Now replace the third link with (ProjectId 1, LayerId 77), where no layer 77 exists. Today the result is already UsedBy ["Alpha","Beta"] for layer 5, and the stray link leaves no trace. Afterwards the layer entry is the same, and BrokenLinks has one object with ProjectId 1, LayerId 77, ProjectMissing false and LayerMissing true. If both ids are unknown, both flags are true in a single object, not two.

Order matters because the current output has a definite one. A group join yields its outer elements in their own order and each group in the order of the inner sequence. With Context.Layers as the outer side, entries follow the layers array, and the names inside UsedBy follow the links, since ResolveLinks keeps link order too. A pair that is linked twice still gives its name twice, and a layer without links still gets an empty array.

For callers, there is a front handler with its own process config in the GenericHandlers.HubLayersGetAll namespace. Layers keeps its name, type and content, so for sound data that handler gets the same list, now with an empty BrokenLinks array beside it. Whether the config passes an extra result field through to the client is something to check; if it does not, the list still works and only the report stays on the server side. The comments that say Success reads only View, and that describe the per-layer scanning, become false and have to be rewritten together with the code.

A test should pin down four things: sound links produce the same Layers as now with BrokenLinks empty; a link to an unknown project leaves the other names in place and is reported; a link to an unknown layer is reported and changes no entry; and names keep link order, including repeats. The second is the one that fails on the present code, so it deserves a second layer with healthy links, to show that one bad row no longer costs its neighbours anything.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of all layers, each annotated with the names of the projects that use it. Three
  * CRUD GetAll stages run in order (layers, project-layer links, projects), and each stores its
- * models in Context before handing on. PrepareData then joins all three in memory, and Success
- * returns the joined JArray. Nothing is filtered, so the output has one entry per layer returned
+ * models in Context before handing on. ResolveLinks then pairs each link with its layer and
+ * project in memory, and PrepareData builds the view plus a list of the links that miss either
+ * one. Success returns both. No layer is filtered out, so Layers has one entry per layer returned
  * by the layers query, in that query's order. No stage here declares an error path.
  */
 using CRUD.Core.Contract;
@@ -22,6 +23,21 @@
     {
     }
 
+    /// <summary>
+    /// One link row with the layer and the project it points at. Either side is null when no
+    /// loaded record has that id.
+    /// </summary>
+    public class HubLayersGetAllResolvedLink
+    {
+        public ProjectLayerEntity Link { get; set; }
+        public LayerEntity Layer { get; set; }
+        public ProjectEntity Project { get; set; }
+        public bool IsBroken
+        {
+            get => Layer == null || Project == null;
+        }
+    }
+
     public class HubLayersGetAllContext
     {
         /// <summary>
@@ -30,21 +46,33 @@
         /// </summary>
         public LayerEntity[] Layers { get; set; }
         /// <summary>
-        /// Link rows pairing a ProjectId with a LayerId. PrepareData scans all of them once per
-        /// layer to find which projects use it.
+        /// Link rows pairing a ProjectId with a LayerId. ResolveLinks matches them against Layers
+        /// and Projects.
         /// </summary>
         public ProjectLayerEntity[] Links { get; set; }
         public ProjectEntity[] Projects { get; set; }
         /// <summary>
-        /// Output of PrepareData and the only context field Success reads. Building it scans every
-        /// link for each layer and every project for each matching link.
+        /// Output of ResolveLinks: one element per link, in link order, broken ones included.
+        /// </summary>
+        public HubLayersGetAllResolvedLink[] ResolvedLinks { get; set; }
+        /// <summary>
+        /// Layer entries built by PrepareData. Only links with both sides present count in UsedBy.
         /// </summary>
         public JArray View { get; set; }
+        /// <summary>
+        /// Links left out of View by PrepareData because their project or layer was not loaded.
+        /// </summary>
+        public JArray BrokenLinks { get; set; }
     }
 
     public class HubLayersGetAllProcessResult
     {
         public JArray Layers { get; set; }
+        /// <summary>
+        /// Links whose project or layer does not exist, with ProjectId, LayerId, ProjectMissing
+        /// and LayerMissing. Empty when every link is sound.
+        /// </summary>
+        public JArray BrokenLinks { get; set; }
     }
 
     [Process("Hub.Layers.GetAll")]
@@ -72,7 +100,11 @@
         public EndDefinition Success() =>
             new EndDefinition("Success")
             {
-                GetData = stage => SuccessResult(new HubLayersGetAllProcessResult { Layers = Context.View })
+                GetData = stage => SuccessResult(new HubLayersGetAllProcessResult
+                {
+                    Layers = Context.View,
+                    BrokenLinks = Context.BrokenLinks
+                })
             };
 
         /// <summary>
@@ -113,26 +145,48 @@
                 GetNextStage = result =>
                 {
                     Context.Projects = result.Models;
+                    return ResolveLinks;
+                }
+            };
+
+        /// <summary>
+        /// Сопоставляем каждую связь с её проектом и слоем.
+        /// </summary>
+        public TransformDefinition ResolveLinks() =>
+            new TransformDefinition("Сопоставление связей")
+            {
+                GetNextStage = () =>
+                {
+                    // Group joins keep the links that have no match, with null on the missing side.
+                    Context.ResolvedLinks = (from pl in Context.Links
+                                             join p in Context.Projects on pl.ProjectId equals p.Id into projects
+                                             join l in Context.Layers on pl.LayerId equals l.Id into layers
+                                             select new HubLayersGetAllResolvedLink
+                                             {
+                                                 Link = pl,
+                                                 Project = projects.FirstOrDefault(),
+                                                 Layer = layers.FirstOrDefault()
+                                             }).ToArray();
                     return PrepareData;
                 }
             };
 
         /// <summary>
-        /// Собираем вью слоёв с обратными ссылками (UsedBy).
+        /// Собираем вью слоёв с обратными ссылками (UsedBy) и список битых связей.
         /// </summary>
         public TransformDefinition PrepareData() =>
             new TransformDefinition("Подготовка данных")
             {
                 GetNextStage = () =>
                 {
-                    // For each layer, the nested query keeps the links whose LayerId equals the
-                    // layer's Id and looks up each one's project name with First. Every such
-                    // link's ProjectId must therefore match a loaded project, or First throws.
+                    // Each layer is joined with its sound links; broken ones go to BrokenLinks.
                     // Example: links (ProjectId 1, LayerId 5) and (ProjectId 2, LayerId 5), with
                     // projects 1 "Alpha" and 2 "Beta", give layer 5 UsedBy ["Alpha","Beta"]. A
                     // layer with no links gets an empty array. Names follow link order and repeat
                     // if a pair is linked twice.
                     Context.View = new JArray(from l in Context.Layers
+                                              join r in Context.ResolvedLinks.Where(x => !x.IsBroken)
+                                                  on l.Id equals r.Link.LayerId into usages
                                               select new JObject
                                               {
                                                   ["Id"] = l.Id,
@@ -140,10 +194,18 @@
                                                   ["Type"] = l.Type,
                                                   ["Repo"] = l.Repo,
                                                   ["Description"] = l.Description,
-                                                  ["UsedBy"] = new JArray(from pl in Context.Links
-                                                                          where pl.LayerId == l.Id
-                                                                          select Context.Projects.First(p => p.Id == pl.ProjectId).Name)
+                                                  ["UsedBy"] = new JArray(from u in usages
+                                                                          select u.Project.Name)
                                               });
+                    Context.BrokenLinks = new JArray(from r in Context.ResolvedLinks
+                                                     where r.IsBroken
+                                                     select new JObject
+                                                     {
+                                                         ["ProjectId"] = r.Link.ProjectId,
+                                                         ["LayerId"] = r.Link.LayerId,
+                                                         ["ProjectMissing"] = r.Project == null,
+                                                         ["LayerMissing"] = r.Layer == null
+                                                     });
                     return Success;
                 }
             };
